The column dialog offers only bare letters, such as B, C and D, for the table columns a user can pick. On a wide table the user has to remember which letter carries which heading, or close the dialog and look at the sheet, and a wrong pick puts the placeholder in the wrong column. Show each column's heading from the sheet, taken from the cell directly above the table's start row, next to its letter. A column without a heading should still appear by letter alone. Make the dialog wide enough for the longer entries. What a pick means must not change.

The Load handler tests each column of the table and, when the cell in the start row holds the "#TABLE#" placeholder, adds the column letter to TblCols. That list of strings becomes the DataSource of cmb_tblCol, so the user sees exactly those letters and nothing more. The letter is correct, but it says nothing about what the column contains.

The lack matters because the choice has a consequence. According to the comment at the top, the dialog either opens ListOfDimensions for the column or adds the placeholder to the table on the active worksheet. Both existing callers, one passing "#CustPlc#" and one passing "#DYNDOM#", go through the same list. Someone who remembers the heading but not the letter can easily choose the neighbouring column, and the dialog gives no hint that anything is off.

The natural source for a readable name is the sheet itself. The table begins at TablePlaceholder.StartRow, so the heading is most probably in the row directly above. I read only that one row. Walking upwards to the first filled cell would find something more often, but it could also pick up a report title or a filter line and present it as a column heading. A bare letter is more honest than a misleading name.

The main design choice is how to show the longer text without changing what an entry is. I could put strings such as "B - Amount" in TblCols, but then the selected item would no longer be a column letter, and whatever reads it would have to cut the letter out again. Binding key and value pairs would avoid the cutting, yet it would still change the type of the item. The combo box already has FormattingEnabled set to true, so its Format event can supply the display text while the items stay plain letters. That keeps the change on the display side only.

The Format event may fire many times for one item, whenever the control needs its text. Reading a worksheet cell through Excel on each of those occasions would be wasteful, so I compute every caption once, in the Load loop, and keep it in a dictionary keyed by letter. The dictionary is filled before DataSource is assigned, which means the first request for text already finds its caption. The handler replaces e.Value only when it finds an entry, and otherwise leaves the control's own text alone.

Take a table that starts in row 5 with qualifying columns B and C, where B4 holds "Amount" and C4 is empty. Today the list reads "B" and "C". With the new lines, GetColumnHeading computes row 4, finds "Amount" for B and an empty string for C, and the list reads "B - Amount" and "C". Choosing the first entry still yields the item "B", because TblCols receives the same letters as before.

The top edge of the sheet needs care. If the table starts in row 1, the heading row works out as 0, which is not a valid cell row. The check on HeadingRow below 1 returns an empty heading, so the caption falls back to the letter. The same check covers an active sheet that is not a worksheet, such as a chart sheet, where the cast gives null. In both cases the dialog lists what it lists today rather than failing while it loads.

Merged headings are common above tables, and Excel keeps their text only in the top left cell of the merged area. If B4 and C4 are merged under "Costs", reading C4 directly gives nothing. I therefore go through MergeArea and take its first cell, so both columns read "Costs". For a cell that is not merged, the area is the cell itself, so no separate branch is needed. Two entries can then share a heading, but the leading letter keeps them apart.

I read the cell's Text rather than its underlying value because the aim is for the entry to match what the user sees on the sheet. A month heading stored as a date would otherwise show up as a serial number. The price is that a date or number in a column too narrow to display it comes back as hash marks, just as it looks on the sheet, and the letter is still there to identify it. Headings wrapped by hand contain line breaks, which do not suit a one-line entry, so I turn each break into a space and trim the ends.

StartRow is handed to the lookup call as it stands, and nothing in this handler shows whether it is a number or text. Convert.ToInt32 accepts either, so I use it before subtracting one. It probably is a plain integer, in which case the conversion costs nothing.

The layout has to follow. The combo box is 123 pixels wide, which suits a letter but not a phrase, so I widen it by 140 pixels and move the OK button and the client width by the same amount. The gap between the controls and the right margin therefore stay as they are. A very long heading may still be cut off at the edge of the box, which I accept because the letter and the start of the text remain readable. The selection is still cleared after binding, so the dialog opens with nothing chosen, and I extend the comment at the top to mention the captions.

A test or manual check should pin down a plain heading, an empty one, a merged one, a heading with a line break and a table starting in row 1. For each it should compare both the displayed text and the selected item, since the important promise is that the first may change while the second remains the bare letter. It is also worth opening the dialog with each of the two placeholder ids and confirming that the chosen column is the one acted upon.

@@ -4,6 +4,8 @@
  * placeholder id it was opened with. The constructor stores the layout and the id, and the Load
  * handler fills the combo box. The OK handler opens ListOfDimensions for "#DYNDOM#" or adds the
  * placeholder to the table on the active worksheet for "#CustPlc#", then closes.
+ * Each column is shown by its letter and, where there is one, the heading found in the cell
+ * directly above the table's start row. The items themselves stay plain column letters.
  */
 using iFile.Classes;
 using Microsoft.Office.Interop.Excel;
@@ -20,6 +22,9 @@
         private LayoutDetails LytDetail = null;
         private string PlaceholderId = null;
         private ComboBox cmb_tblCol;
+        // Display text of each listed column, keyed by its letter. Filled once on load, because the
+        // combo box asks for the text of an item many times.
+        private Dictionary<string, string> TblColCaptions = new Dictionary<string, string>();
 
         public Select_Table_Columns(LayoutDetails LytDet, string PlcId)
         {
@@ -43,11 +48,52 @@
                 // that row holds the table placeholder.
                 Placeholder plc = lytbl.GetPlaceholderForCell(Column, LytDetail.TablePlaceholder.StartRow, ref LytDetail);
                 if (plc.PlaceholderId == "#TABLE#")
+                {
                     TblCols.Add(Column);
+                    TblColCaptions[Column] = GetColumnCaption(Column);
+                }
             }
             cmb_tblCol.DataSource = TblCols;
             // Clearing the selection makes the OK handler refuse until the user picks a column.
             cmb_tblCol.SelectedIndex = -1;
+        }
+
+        // Builds the text shown for a column, for example "B - Amount", or just "B" when the
+        // column has no heading.
+        private string GetColumnCaption(string Column)
+        {
+            string Heading = GetColumnHeading(Column);
+            if (Heading == "")
+                return Column;
+            return Column + " - " + Heading;
+        }
+
+        // Reads the heading from the cell directly above the table's start row.
+        private string GetColumnHeading(string Column)
+        {
+            Worksheet Worksheet = CommonData._WORKBOOK.ActiveSheet as Worksheet;
+            int HeadingRow = Convert.ToInt32(LytDetail.TablePlaceholder.StartRow) - 1;
+            // A table that starts in row 1 has no cell above it, and a chart sheet has no cells.
+            if (Worksheet == null || HeadingRow < 1)
+                return "";
+
+            Microsoft.Office.Interop.Excel.Range HeadingCell =
+                (Microsoft.Office.Interop.Excel.Range)Worksheet.Cells[HeadingRow, Column];
+            // Excel keeps the text of a merged heading only in the top left cell of the area.
+            HeadingCell = (Microsoft.Office.Interop.Excel.Range)HeadingCell.MergeArea.Cells[1, 1];
+
+            string Heading = Convert.ToString((object)HeadingCell.Text);
+            // Headings wrapped by hand contain line breaks, which do not fit a one-line entry.
+            return Heading.Replace("\r", "").Replace("\n", " ").Trim();
+        }
+
+        // Changes only what the combo box displays; the selected item is still the column letter.
+        private void cmb_tblCol_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string Column = e.ListItem as string;
+            string Caption;
+            if (Column != null && TblColCaptions.TryGetValue(Column, out Caption))
+                e.Value = Caption;
         }
 
         private void InitializeComponent()
@@ -69,7 +115,7 @@
             // btn_Ok
             // 
             this.btn_Ok.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btn_Ok.Location = new System.Drawing.Point(174, 33);
+            this.btn_Ok.Location = new System.Drawing.Point(314, 33);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(75, 23);
             this.btn_Ok.TabIndex = 2;
@@ -82,14 +128,15 @@
             this.cmb_tblCol.FormattingEnabled = true;
             this.cmb_tblCol.Location = new System.Drawing.Point(24, 34);
             this.cmb_tblCol.Name = "cmb_tblCol";
-            this.cmb_tblCol.Size = new System.Drawing.Size(123, 21);
+            this.cmb_tblCol.Size = new System.Drawing.Size(263, 21);
             this.cmb_tblCol.TabIndex = 3;
+            this.cmb_tblCol.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cmb_tblCol_Format);
             // 
             // Select_Table_Columns
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(266, 69);
+            this.ClientSize = new System.Drawing.Size(406, 69);
             this.Controls.Add(this.cmb_tblCol);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.lbl_TblCol);
